A Hadf definition carries its type, but it cannot say whether it holds depth or time values. A definition of type Z means one or the other depending on the client's domain, so each importer has to spell out that rule itself. The same goes for the suffix given to definitions named "TWT" or "Z": the rule is buried in the reading of the record, where nothing else can apply it. Importers should be able to get both answers from the Hadf definition, so the copies cannot drift apart. Reading, acknowledging and existing results must stay as they are.

Today a Hadf definition exposes Name, UDomain and Type, and the meaning of Type is left to whoever reads it. The constants give the numbers, with Z as 1 and DEPTH as 3, but a number alone does not settle the question an importer has, which is whether the values are depth or time. For Z the answer also needs the client's domain, and nothing on the definition takes that into account.

The cost shows in the importers. Hzaz2dCommand and Hzaz3dCommand each write out the same pair of conditions, the first with the named constants and the second with bare 1, 2 and 3. They agree now, but nothing in the code keeps them in step.

The naming rule has the same weakness. Handle reads the name into Name and then appends a suffix if it is exactly "TWT" or "Z", and the comment beside it says that Hzaz2dCommand applies the same rule to the name it receives. Because the rule is two statements in the middle of a stream read, a second user can only copy it. If one copy changed, a definition and a reference to it would probably end up under different names, and a lookup by name would miss.

So I want the definition to own both rules. For the domain I add IsDepth and IsTime, which take the client's domain as an argument. Resolving it once while reading the record would be the obvious alternative, but Handle is not given a client domain, and the answer belongs to the combination of the two. Rewriting Type from Z to DEPTH or TWT would be worse, since it would change what existing comparisons see. Two yes-or-no questions also fit the branches the importers already have, so they can move over one condition at a time.

For the name I lift the rule into a static ToImportName, and Handle calls it. It has to be static because a caller applying it has a name in hand and may not yet have found the definition it belongs to. The two domain strings, "DEPTH" and "TIME", go into a small HadfDomain class next to HadfType, so the new methods do not introduce loose literals of their own.

Take a definition with Type 1 and a client domain of "DEPTH". At present the object offers only the 1, and the caller must know to combine it with the domain; with the new methods IsDepth("DEPTH") is true and IsTime("DEPTH") is false. With "TIME" the two answers swap. A definition of Type 3 is depth whichever domain is passed, so IsDepth("TIME") is still true. For names, "Z" becomes "Z (T7)" both before and after, and "Porosity" stays "Porosity".

The edge cases follow from keeping the comparisons exact. A Z definition with a domain that is neither string, including null or a lower-case "depth", is neither depth nor time, and so is a type outside the three constants. I leave that as two false answers instead of throwing or picking a default, because the existing conditions also match nothing there and the caller should keep deciding what to do. ToImportName leaves "Z (T7)" alone, so applying it twice is harmless, and a null name comes back as null, just as the present comparison lets it through.

Nothing on the wire moves. Handle still makes one string read for the name at the same point, and it still logs the name as received, before any suffix. Name, UDomain and Type keep their names and accessors, so existing comparisons against Type compile and give the same result. The importers can switch to the new methods separately; until they do, their own copies remain, which is why the comment about Hzaz2dCommand moves along with the naming rule and is not dropped.

Tests should pin IsDepth and IsTime across the three types with "DEPTH", "TIME" and an unknown domain, checking in particular that the two are never true together. ToImportName needs "TWT", "Z", a name that merely contains one of them such as "TWT map", and an already suffixed name. A final check that handling a record named "Z" yields Name as "Z (T7)" would show that the reading path still applies the rule.

@@ -3,6 +3,10 @@
  * public properties, and acknowledges it. The fields are read in a fixed wire order: guid, name,
  * colour, type, type-fixed, unit domain. Guid, colour and type-fixed are only logged, but each
  * read is still needed to keep the stream aligned for the next record.
+ *
+ * The rules for interpreting a definition live here too: the name it is imported under, and whether
+ * it holds depth or time values for a given client domain. Importers should ask the definition
+ * instead of repeating those rules.
  */
 using System;
 
@@ -24,6 +28,8 @@
         
         /// <summary>
         /// Values that Hzaz2dCommand compares against Type when it chooses a property template.
+        /// Z alone does not tell depth from time, it follows the domain of the client. IsDepth and
+        /// IsTime take that into account.
         /// </summary>
         public class HadfType {
             public const short Z = 1;
@@ -31,11 +37,50 @@
             public const short DEPTH = 3;
         }
         
+        /// <summary>
+        /// Client domains that decide what a definition of type Z holds.
+        /// </summary>
+        public class HadfDomain {
+            public const string DEPTH = "DEPTH";
+            public const string TIME = "TIME";
+        }
+        
+        /// <summary>
+        /// Name the definition is imported under, see ToImportName.
+        /// </summary>
         public string Name { get; private set; }
         public short UDomain { get; private set; }
         public short Type { get; private set; }
         
         public HadfCommand(short importMode) : base(importMode) {
+        }
+        
+        /// <summary>
+        /// Gives the import name for a name from the client. A name of exactly "TWT" or "Z" gets a
+        /// suffix, so "Z" becomes "Z (T7)". Any other name is returned unchanged. Hzaz2dCommand
+        /// applies the same rule to the Hadf name it receives.
+        /// </summary>
+        public static string ToImportName(string wireName) {
+            if(wireName == "TWT" || wireName == "Z")
+                return wireName + " (T7)";
+            return wireName;
+        }
+        
+        /// <summary>
+        /// True if the definition holds depth values for a client in the given domain.
+        /// </summary>
+        public bool IsDepth(string clientDomain) {
+            return Type == HadfType.DEPTH ||
+                (Type == HadfType.Z && clientDomain == HadfDomain.DEPTH);
+        }
+        
+        /// <summary>
+        /// True if the definition holds time values for a client in the given domain. A Z definition
+        /// with an unknown domain is neither time nor depth.
+        /// </summary>
+        public bool IsTime(string clientDomain) {
+            return Type == HadfType.TWT ||
+                (Type == HadfType.Z && clientDomain == HadfDomain.TIME);
         }
         
         public override void Handle(DataReader reader, DataWriter writer, UCProgress progress) {
@@ -46,12 +91,9 @@
             Diag.Msg(1, "REC: got {0}\n", guid);
             
             Diag.Msg(1, "REC: name\n");
-            Name = reader.ReadString();
-            Diag.Msg(1, "REC: got {0}\n", Name);
-            // A name of exactly "TWT" or "Z" gets a suffix, so "Z" becomes "Z (T7)". Hzaz2dCommand
-            // applies the same rule to the Hadf name it receives.
-            if(Name == "TWT" || Name == "Z")
-                Name += " (T7)";
+            string wireName = reader.ReadString();
+            Diag.Msg(1, "REC: got {0}\n", wireName);
+            Name = ToImportName(wireName);
             
             Diag.Msg(1, "REC: Hadf colour\n");
             System.Drawing.Color color = reader.ReadColor();
